Approximate phrase hits describe what they found badly. Their Confidence runs backwards: a near-perfect hit reports a lower value than a poor one, although a literal hit reports 100. The reported zone is often wrong too, since it can miss the last word of the phrase or take in a stray word before it, and positions drift after a hit of several words.

Approximate hits should cover the closest-fitting words, report their similarity as Confidence (at least the match rate, always below a literal hit), and carry the right position. Which overlapping hits survive may change accordingly. Literal hits must report what they do today.

The fuzzy pass makes three mistakes about the same object, the run of words it has just accepted. It stores the wrong kind of number in Confidence, it accepts the first run that is good enough instead of the best one, and it moves its character position forward too little afterwards. All three make a hit misdescribe the text behind it, so I treat them as one repair.

The confidence problem is the plainest. The accepted hit gets `searchResult.Confidence = ratio`, and `ratio` is the edit distance as a percentage of the phrase length. An identical run therefore reports 0, and the worst run still allowed at the default rate reports 20. The literal pass sets 100 and treats that as the top of the scale. Two fuzzy hits compared on this field are ranked upside down, and so is any caller that reads it as certainty.

The choice of run is subtler. The loop over `j` grows the run one word at a time and stops at the first length whose ratio is within `100 - MatchRate`. For a longer phrase the tolerance can be bigger than its last word, so the run is accepted before that word has been looked at. The zone is then built from `i` to `j` and lacks the end of the phrase.

Take the phrase 'DELIVERY NOTE NO', 16 characters, against the words 'DELIVERY', 'NOTE', 'N0' at rate 80. The first two words joined differ from the phrase by three missing characters, so the ratio is 3*100/16 = 18 and the hit is taken there. The full three words differ by one substitution, ratio 6, but are never tried. Today the result is a two-word zone with Confidence 18. With the new lines the third word wins, the zone spans all three, and Confidence is 94.

The same greed works at the front. Put a stray 'A' ahead of those words and the run starting at 'A' reaches 'A DELIVERY NOTE N0' with a distance of 3: two characters too many and one substitution. That is again 18, so it is accepted and the stray word ends up in the zone. Starting one word later gives distance 1, but the outer loop has already jumped past it with `i = j`.

My approach is to let the `j` loop run on and only remember the closest run for the current start, in `bestLast` and `bestDist`. Once it ends, `trimRunStart` tries every later start inside that run and keeps the one with the smallest distance. In the second example it moves the start from 'A' to 'DELIVERY', and the hit comes out like the first one, at 94.

I considered adding every acceptable run and leaving the choice to `addSearchResult`, which probably settles overlaps by confidence. That would hang the result on tie rules inside that method, and it would flood it with candidates for each spot. Choosing one run here keeps a single result per spot, and the zone is right before anything else sees it.

I also considered letting the search for a better start extend beyond the end of the run. That risks a chain in which each overlapping run is displaced by the next, until the winner no longer touches the first and a genuine hit has vanished. Trimming only inside the run already found cannot do that. Comparisons are strict in both directions, so on a tie the shorter run and the earlier start stay.

For the confidence value I use 100 minus the distance percentage, capped at 99. The acceptance test guarantees a ratio of at most `100 - MatchRate`, so the reported value is never below the rate: at least 80 by default, and at least 85 for the entity search that sets its rate to 85. The single word 'T0TAL' against 'TOTAL' shows the edge: ratio 20 today, Confidence 80 afterwards, exactly the rate.

The cap deserves its own reason. The fuzzy pass compares upper-cased text, so it can find a distance of 0 on the same words the literal pass has already reported. Without the cap both would carry 100 and the outcome would depend on how a tie is handled. A fuzzy result may also differ only in case from what was asked for, so it should not claim to be an exact one. The literal pass itself keeps its value; only its comment needs to state the relation.

The position error comes from `pos += iWord.Content.Length`, which runs once per pass of the outer loop, even when a hit has made `i` jump across several words. In the first example the two accepted words add only the 8 characters of 'DELIVERY', and the 4 of 'NOTE' are lost, so every later fuzzy hit has a `matchIndex` that is too small. `runLength` now sums the words of the whole consumed run: 14 for those three words. It also shifts `matchIndex` past any trimmed word, so with the stray 'A' the hit starts one character after `pos`.

The edge cases stay quiet. A one-word run has no later start to try, so trimming leaves it as it is, and `runLength` over an empty range returns 0, so an untrimmed hit keeps `pos` as its index. The `j` loop still leaves at a newline word, so a longer run cannot cross a line end. When no run qualifies, `bestLast` stays at -1 and the position advances by the one word exactly as before. The extra cost is some more edit distances for runs after the first acceptable one, and a few more per hit.

Exclusion phrases take the same path, so their approximate hits also get the higher value and tighter zone. How `addSearchResult` weighs confidence when `isExcl` is set still has to be checked, because an approximate exclusion that used to look weak now looks strong. That is the honest reading of the number, but it can change which wanted hits survive. A caller that has tuned a threshold to the reversed scale would need to drop it.

Tests should pin the two delivery-note lines with their zones and a Confidence of 94, 'T0TAL' at 80, and a run differing only in case, under case-sensitive matching, at 99. One more line should hold two multi-word hits and check that the second one's `matchIndex` counts every word before it. A literal hit alone should keep Confidence 100 and its match offset.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Percentage of similarity a fuzzy hit needs. The default 80 allows an edit distance of
-        /// one fifth of the phrase length, rounded down.
+        /// one fifth of the phrase length, rounded down. A fuzzy hit reports its similarity as
+        /// Confidence, which therefore lies between this rate and 99.
         /// </summary>
         public int MatchRate { get; set; } = 80;
 
@@ -223,7 +224,8 @@
                     searchResult.Value = phrase;
                     searchResult.Zone = zone;
                     // Literal hits get confidence 100, the highest value addSearchResult compares
-                    // against.
+                    // against. Fuzzy hits stay below it, so an approximate find never ties with an
+                    // exact one.
                     searchResult.Confidence = 100;
                     searchResult.OcrQuality = ocrQuality;
                     // matchIndex is the character offset in the zone content and is used later for
@@ -260,6 +262,11 @@
                             // A clone is needed because addValues changes the sum in place, and
                             // the word's own features must stay unchanged.
                             PhraseFeatures iWordFeat = (PhraseFeatures)iWord.phrFeat.Clone();
+
+                            // Last word and distance of the closest acceptable run that starts at
+                            // word i; -1 means that there is none yet.
+                            int bestLast = -1;
+                            int bestDist = 0;
                             for (int j = i; j < count; j++) {
                                 OcrWord jWord = (line.Sons[j] as OcrWord);
                                 if (jWord.Content == "\n")
@@ -281,28 +288,44 @@
                                     // Example: phrase 'INVOICE NO' (10 characters) and OCR words
                                     // 'INV0ICE NO' differ by one substitution, so ratio is
                                     // 1*100/10 = 10, within 100-80 = 20.
-                                    int ratio = PhraseSearch.EditDistance<char>(phraseDist, testedWords) * 100 / phraseDist.Length;
-
-                                    if (ratio <= (100 - MatchRate)) {
-                                        SearchResult searchResult = new SearchResult();
-                                        searchResult.Name = Name;
-                                        searchResult.Value = phrase;
-                                        searchResult.Zone = buildWordsZone(line, i, j);
-
-                                        // Here Confidence holds the distance percentage, which is
-                                        // 0 for an identical run.
-                                        searchResult.Confidence = ratio;
-                                        searchResult.matchIndex = pos;
-
-                                        addSearchResult(searchResult, ref searchResults, isExcl);
-                                        // Setting i to j makes the outer loop continue after the
-                                        // words consumed by this hit.
-                                        i = j;
-                                        break;
+                                    int dist = PhraseSearch.EditDistance<char>(phraseDist, testedWords);
+                                    int ratio = dist * 100 / phraseDist.Length;
+
+                                    // The first acceptable run may still lack the last word of the
+                                    // phrase, so longer runs are tried too. They win only if they
+                                    // are strictly closer.
+                                    if (ratio <= (100 - MatchRate) && (bestLast < 0 || dist < bestDist)) {
+                                        bestLast = j;
+                                        bestDist = dist;
                                     }
                                 }                                
                             }
-                            pos += iWord.Content.Length;
+                            // No run starting at this word is close enough.
+                            if (bestLast < 0) {
+                                pos += iWord.Content.Length;
+                                continue;
+                            }
+
+                            // The run may begin with words that do not belong to the phrase.
+                            int bestFirst = trimRunStart(line, i, bestLast, phraseDist, ref bestDist);
+
+                            SearchResult searchResult = new SearchResult();
+                            searchResult.Name = Name;
+                            searchResult.Value = phrase;
+                            searchResult.Zone = buildWordsZone(line, bestFirst, bestLast);
+
+                            // Confidence is the similarity in percent. It is capped at 99 because
+                            // 100 is reserved for literal hits.
+                            searchResult.Confidence = Math.Min(99, 100 - bestDist * 100 / phraseDist.Length);
+                            // Words trimmed from the start still count for the position.
+                            searchResult.matchIndex = pos + runLength(line, i, bestFirst - 1);
+
+                            addSearchResult(searchResult, ref searchResults, isExcl);
+
+                            // The outer loop continues after the words consumed by this hit, and
+                            // pos has to move past all of them.
+                            pos += runLength(line, i, bestLast);
+                            i = bestLast;
 
                         }
                     }
@@ -314,6 +337,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks inside the run of words i through j for the start that brings it closest to the
+        /// phrase. Returns the index of that first word and lowers dist to the new distance.
+        /// </summary>
+        private int trimRunStart(OcrLine line, int i, int j, string phraseDist, ref int dist) {
+            int first = i;
+            // An identical run can't get any closer, so the search stops at distance 0.
+            for (int n = i + 1; n <= j && dist > 0; n++) {
+                int trimmedDist = PhraseSearch.EditDistance<char>(phraseDist, buildWordsString(line, n, j));
+                if (trimmedDist < dist) {
+                    dist = trimmedDist;
+                    first = n;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the number of characters in the words i through j, or 0 if j is less than i.
+        /// </summary>
+        private int runLength(OcrLine line, int i, int j) {
+            int result = 0;
+            for (int n = i; n <= j; n++) {
+                result += line.Sons[n].Content.Length;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Creates a string by using line.Sons[x].Content.
